Each particle corner carries its own color in the particle record, but that color never reaches the screen. The only tint that gets drawn is the single color passed through the property block, so a quad is always shaded evenly. Per-corner gradients, such as a flare that fades toward one edge, cannot be shown. Corner colors should be drawn, and updated whenever the particle data changes. The mesh should be rebuilt only when one of those colors actually changes, so particles whose corners stay the same cost nothing extra per frame.

Today the constructor fills `particle.p[i].col` with `Color.white` for all four corners and sets `particle.col` as well. After that, only `particle.col` is ever read. `UpdateParticle` copies it into a `Color32`, scales its alpha by `particleAlpha`, and hands it to `SetColor`, which puts it in the property block as `_Color`. `MakeMesh` sets vertices, UVs and triangles, but no colors. Whatever a caller writes into a corner's `col` is therefore silently ignored. The record plainly has room for a per-corner color, and nothing carries it into the mesh.

The file already has a pattern for per-corner data that feeds the mesh: texture coordinates. `SetUV` walks the four corners and compares `particle.p[i].tx` with the private `uv` cache. It copies the value and raises `updateMesh` only when something differs, and `MakeMesh` reads from the cache. I want corner colors to follow that same shape. I will add a private cache of four `Color` values and a public method, `SetVertexColor`, that compares each `particle.p[i].col` with the cache and flags the mesh on change. `UpdateParticle` will call it right after `SetUV`. In `MakeMesh`, the colors will be written with `mesh.SetColors`, using the same p0, p3, p2, p1 reordering the vertices and UVs use. That keeps each mesh vertex paired with its own corner's color.

I considered folding the colors into the property block instead. That cannot work, because a property block gives one value per draw, not one per vertex. The point of the feature is variation across the quad, so the data has to live in the mesh. Making `MakeMesh` read `particle.p[i].col` directly and rebuild every frame would also work, but it throws away the dirty-flag design, which exists so that unchanged particles skip the rebuild. Reading from a cache keeps `MakeMesh` consistent with how it treats UVs.

The cache type is `Color`. The record's corner color may be either `Color` or `Color32`; `Color.white` is assignable to both. Unity converts `Color32` to `Color` implicitly, so assigning `particle.p[i].col` into a `Color` slot compiles either way. The comparison also resolves to `Color`'s `!=` operator, because `Color32` defines no operator of its own. A `Color32` converted to `Color` compares equal to the same `Color32` converted again, so an unchanged byte color never looks dirty.

I will initialise the cache to four whites, matching what the constructor puts into the corners. The constructor calls `UpdateParticle` before its own `MakeMesh`, so the new check runs before the first build and finds nothing to change. The first mesh then carries four white vertex colors. `updateMesh` starts true regardless, so the first `Draw` rebuilds once more, exactly as it does today.

Here is an example. A caller sets `particle.p[1].col` to opaque red (1,0,0,1), leaves the other corners white, and calls `UpdateParticle` and `Draw`. Under the present lines, nothing looks at the corner colors. `SetUV` finds the UVs unchanged, `updateMesh` stays false, and the quad is drawn with no vertex colors, evenly tinted by `_Color`. Under the new lines, `SetVertexColor` sees red differ from the cached white, stores it and raises `updateMesh`. `Draw` then runs `MakeMesh`, and the red lands on mesh vertex 3, which is the (x,0) corner in the reordered layout. A second `UpdateParticle` with the same data finds every corner equal to the cache and triggers no rebuild.

The whole-particle tint stays where it is. `_Color` still carries `particle.col` with alpha scaled by `particleAlpha`; for example, 200 with a `particleAlpha` of 128 still gives 100. The corner colors come on top of that. The visible result probably depends on the material's shader multiplying vertex color with `_Color`, which still has to be checked against the shaders these particles use. If a shader ignores vertex colors, the quad looks exactly as before. Fading through `particleAlpha` only touches `_Color`, so a corner alpha and the particle alpha combine multiplicatively when the shader multiplies them.

Several comments have to follow. The header comment at the top should mention that corner colors now reach the mesh as vertex colors, beside the tint in the property block. The new cache and method get summaries in the same style as the `uv` cache and `SetUV`. `MakeMesh` gets a short note that the colors use the same reordering. The note in `SetUV`'s summary says that corner positions are not checked, and that stays true, so I leave it. Callers construct meshes with `new Cs2ParticleMesh(material, this, parent)`, and that signature and its behaviour for white corners stay the same.

Edge cases are few. The loop is fixed at four corners, matching the array the constructor allocates. A caller that changes a corner color without calling `UpdateParticle` sees nothing until it does, which matches the existing rule that changes reach the screen only after `UpdateParticle` and `Draw`. Calling `SetVertexColor` directly is also fine, since it only reads `particle.p`, updates its cache and sets the flag.

A test should build a mesh and check that `mesh.colors` holds four whites. It should then set one corner to red, call `UpdateParticle` and `Draw`, and assert that the red appears at the mesh index the reordering predicts. A second identical update should leave the mesh untouched. One way to pin that down is to check that the colors array is still the same values and that no rebuild is flagged.

@@ -3,8 +3,10 @@
  * corners sized to the material's main texture, copies the current particle record in through
  * UpdateParticle, and builds the mesh. Each setter compares the new value with its cached copy and
  * raises a dirty flag only on change. Draw then rebuilds the mesh or the transform only when the
- * matching flag is set, and submits the quad with a property block that carries the tint. Changes
- * made to particle reach the screen only after UpdateParticle and then Draw.
+ * matching flag is set, and submits the quad with a property block that carries the tint. Each
+ * corner's own color goes into the mesh as a vertex color, so a quad can be shaded per corner on
+ * top of that tint. Changes made to particle reach the screen only after UpdateParticle and then
+ * Draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,15 @@
         /// </summary>
         private Vector2[] uv = new Vector2[4];
         /// <summary>
+        /// Cache of the corner colors. SetVertexColor compares it with particle.p[i].col, and
+        /// MakeMesh writes the mesh vertex colors from here. It starts white, matching the corner
+        /// colors the constructor sets.
+        /// </summary>
+        private Color[] vertexColors = new Color[]
+        {
+            Color.white, Color.white, Color.white, Color.white,
+        };
+        /// <summary>
         /// World offset fixed at construction. SetMatrix adds it to the particle position.
         /// </summary>
         private Vector3 parentPosition;
@@ -127,6 +138,25 @@
                 if (particle.p[i].tx != uv[i])
                 {
                     uv[i] = particle.p[i].tx;
+                    updateMesh = true;
+                }
+                i = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies each corner's color into the cache and marks the mesh for a rebuild only when at
+        /// least one of them differs. The colors reach the mesh as vertex colors, separate from the
+        /// tint held in the property block.
+        /// </summary>
+        public void SetVertexColor()
+        {
+            var i = 0;
+            while (i < 4)
+            {
+                if (particle.p[i].col != vertexColors[i])
+                {
+                    vertexColors[i] = particle.p[i].col;
                     updateMesh = true;
                 }
                 i = i + 1;
@@ -146,6 +176,7 @@
             SetColor(col);
             SetAnchor(particle.anchor);
             SetUV();
+            SetVertexColor();
             
             SetBlendMode(particleBase.BlendMode);
         }
@@ -309,6 +340,17 @@
                 uv[1],
             };
             mesh.SetUVs(0, uvs);
+
+            // Corner colors follow the same reordering, so each mesh vertex keeps its own corner's
+            // color.
+            List<Color> colors = new List<Color>()
+            {
+                vertexColors[0],
+                vertexColors[3],
+                vertexColors[2],
+                vertexColors[1],
+            };
+            mesh.SetColors(colors);
 
             // Indices 0,3,1 give the corners p0, p1, p3, and 0,1,2 give p0, p3, p2. The two
             // triangles share the p0–p3 diagonal and together cover the quad.
